On a budget usage record, setting one of the Specified companions to false does nothing once the value itself has been assigned: the companion still reads true and XmlSerializer still writes the element. A caller who fills a record and then wants to leave one field out of the XML has no way to do it. Setting a companion to false should hold that value back for all five values, while the value stays readable. Plain assignment must still be enough to get a value serialized, including when it comes after the companion was set to false.

Each companion getter computes its answer as an OR of two things: the stored flag, read with a fallback of false, and the presence of the value's key in oDyn. That makes assignment enough to have a value serialized, which is what the header comment promises. It also means the flag can only ever push the answer towards true. Once the key is there, the right-hand side is true and whatever the flag holds no longer matters.

The setter, though, accepts false and stores it without complaint. With ProjectID assigned 42 and ProjectIDSpecified then set to false, get_bProp gives false, bPropExists("ProjectID") gives true, and the companion reads true. XmlSerializer consults that property before writing the member, so the element goes out with 42 in it. A property that is set to false and reads back true straight away is a trap, and it defeats the usual purpose of the Specified pattern, which is to let a caller decide what goes on the wire.

What I want is three states instead of two: never set, set to true, set to false. The store can already tell them apart, because bPropExists can be asked about the flag's own key as well as the value's. If the flag key exists, the flag alone decides. If it does not, the presence of the value's key decides, as today. For the example above, the flag key exists and holds false, so ProjectIDSpecified reads false and the element is left out, while ProjectID still returns 42. This leans on bPropExists being a test of presence and not of content; the existing remark that an ID assigned as 0 still counts as specified says the same, but it is worth confirming for a stored false.

The shortest version would be to pass the key check as the fallback argument of get_bProp and leave the value setters alone. I don't want that, because it breaks a sequence that works now. Take BudgetUsageAmountSpecified set to false and then BudgetUsageAmount assigned 12.50. At present the companion reads true, since the key is present. With only the fallback trick, the old false would win and the amount would silently drop out of the XML. The header says that assigning any value is enough, and code that resets the companions first and fills in values later may rely on it.

So the value setters take part too: after storing the value, each one turns an existing flag back to true. The rule becomes that whichever was set last wins, which is easy to state and to predict. In the 12.50 case the companion still reads true, as it does today. I only touch the flag when its key already exists. Writing it on every assignment would give the same answers but would put an extra key into the store for each value, and anything that walks or saves oDyn would probably notice.

The five pairs all need the same two steps, and spelling them out in each accessor would make the one-line bodies hard to read and easy to get wrong in one place. Two small private methods that take the value's name and derive the flag's name by appending "Specified" fit the keys already in use. Being private, they add nothing for XmlSerializer to pick up, and the public properties keep their names and types. Responses holds a single record of this type and a list of them, and both go on compiling as they are.

Deserialization is unaffected. XmlSerializer sets the companion to true when it meets an element and also assigns the value; in either order the outcome is true. For an element that is absent it touches neither, so the value reads its default and the companion reads false. A companion set to true with no value assigned also keeps reading true, so the default would still be written.

One result does change, deliberately: code that assigns a value and then sets its companion to false now gets the value left out, where before it was sent regardless. Copying a record property by property, value first and companion second, gains from this, because an unspecified ID in the source no longer turns into a specified 0 in the copy. A value written straight into oDyn, bypassing the property, does not revive a flag that was set to false. The header and the summary on the ID companion both describe the old OR, so they have to be reworded.

A test should pin down, for each of the five values, that an untouched companion reads false, that assignment alone makes it true (0 for the ID included), that false after assignment reads false with the value intact, and that assigning again brings it back to true. One pass through XmlSerializer, checking that a held-back ProjectID produces no element, would cover the purpose of it all.

@@ -1,8 +1,10 @@
 /*
  * Carries a budget usage record with its own ID, a ProjectID, a BudgetID, a description and an
  * amount, all kept in the inherited oDyn store. Each value has an XmlIgnore'd Specified companion
- * for XmlSerializer. A companion reads true when its flag was set or when the value's key is
- * present, so assigning any value is enough to have it serialized.
+ * for XmlSerializer. Until a companion is set, it reads true when the value's key is present, so
+ * assigning any value is enough to have it serialized. Once set, the companion decides: false holds
+ * back a value that was assigned. Assigning the value again makes it specified again, so whichever
+ * of the two was set last wins.
  */
 using System.Xml.Serialization;
 
@@ -15,16 +17,17 @@
         public int ProjectBudgetsUsageID
         {
             get { return oDyn.get_lProp("ProjectBudgetsUsageID", 0); }
-            set { oDyn.set_Prop("ProjectBudgetsUsageID", value); }
+            set { oDyn.set_Prop("ProjectBudgetsUsageID", value); MarkValueAssigned("ProjectBudgetsUsageID"); }
         }
         /// <summary>
-        /// Because the key check is ORed in, an ID explicitly assigned as 0 still counts as
-        /// specified. An ID that was never assigned reads 0 and unspecified.
+        /// Because the key's presence counts and not its value, an ID explicitly assigned as 0 is
+        /// specified. An ID that was never assigned reads 0 and unspecified. Setting this to false
+        /// keeps an assigned ID out of the XML without clearing it.
         /// </summary>
         [XmlIgnore]
         public bool ProjectBudgetsUsageIDSpecified
         {
-            get { return oDyn.get_bProp("ProjectBudgetsUsageIDSpecified", false) || oDyn.bPropExists("ProjectBudgetsUsageID"); }
+            get { return IsValueSpecified("ProjectBudgetsUsageID"); }
             set { oDyn.set_Prop("ProjectBudgetsUsageIDSpecified", value); }
         }
 
@@ -32,12 +35,12 @@
         public int ProjectID
         {
             get { return oDyn.get_lProp("ProjectID", 0); }
-            set { oDyn.set_Prop("ProjectID", value); }
+            set { oDyn.set_Prop("ProjectID", value); MarkValueAssigned("ProjectID"); }
         }
         [XmlIgnore]
         public bool ProjectIDSpecified
         {
-            get { return oDyn.get_bProp("ProjectIDSpecified", false) || oDyn.bPropExists("ProjectID"); }
+            get { return IsValueSpecified("ProjectID"); }
             set { oDyn.set_Prop("ProjectIDSpecified", value); }
         }
 
@@ -45,12 +48,12 @@
         public int BudgetID
         {
             get { return oDyn.get_lProp("BudgetID", 0); }
-            set { oDyn.set_Prop("BudgetID", value); }
+            set { oDyn.set_Prop("BudgetID", value); MarkValueAssigned("BudgetID"); }
         }
         [XmlIgnore]
         public bool BudgetIDSpecified
         {
-            get { return oDyn.get_bProp("BudgetIDSpecified", false) || oDyn.bPropExists("BudgetID"); }
+            get { return IsValueSpecified("BudgetID"); }
             set { oDyn.set_Prop("BudgetIDSpecified", value); }
         }
 
@@ -58,12 +61,12 @@
         public string BudgetUsageDesc
         {
             get { return oDyn.get_sProp("BudgetUsageDesc", ""); }
-            set { oDyn.set_Prop("BudgetUsageDesc", value); }
+            set { oDyn.set_Prop("BudgetUsageDesc", value); MarkValueAssigned("BudgetUsageDesc"); }
         }
         [XmlIgnore]
         public bool BudgetUsageDescSpecified
         {
-            get { return oDyn.get_bProp("BudgetUsageDescSpecified", false) || oDyn.bPropExists("BudgetUsageDesc"); }
+            get { return IsValueSpecified("BudgetUsageDesc"); }
             set { oDyn.set_Prop("BudgetUsageDescSpecified", value); }
         }
 
@@ -73,13 +76,41 @@
             // Read through get_cProp with decimal.Zero as the fallback, the same way ProjectBudget
             // reads its amount.
             get { return oDyn.get_cProp("BudgetUsageAmount", decimal.Zero); }
-            set { oDyn.set_Prop("BudgetUsageAmount", value); }
+            set { oDyn.set_Prop("BudgetUsageAmount", value); MarkValueAssigned("BudgetUsageAmount"); }
         }
         [XmlIgnore]
         public bool BudgetUsageAmountSpecified
         {
-            get { return oDyn.get_bProp("BudgetUsageAmountSpecified", false) || oDyn.bPropExists("BudgetUsageAmount"); }
+            get { return IsValueSpecified("BudgetUsageAmount"); }
             set { oDyn.set_Prop("BudgetUsageAmountSpecified", value); }
+        }
+
+
+        /// <summary>
+        /// Tells whether the named value is to be serialized. A flag that was set decides alone,
+        /// even when it is false. Without one, the presence of the value's key decides.
+        /// </summary>
+        private bool IsValueSpecified(string sName)
+        {
+            string sFlagName = sName + "Specified";
+            if (oDyn.bPropExists(sFlagName))
+            {
+                return oDyn.get_bProp(sFlagName, false);
+            }
+            return oDyn.bPropExists(sName);
+        }
+
+        /// <summary>
+        /// Lets a new assignment override a flag that was set to false earlier. Without a flag the
+        /// value's key is enough, so no flag is added to the store.
+        /// </summary>
+        private void MarkValueAssigned(string sName)
+        {
+            string sFlagName = sName + "Specified";
+            if (oDyn.bPropExists(sFlagName))
+            {
+                oDyn.set_Prop(sFlagName, true);
+            }
         }
 
 
